The image sequencer fails badly on inputs it could easily catch. Setting Framerate to 0 ends in a DivideByZeroException, and a negative value ends in an exception from the timer. Either way the bad value is already stored. Values above 1000 are silently turned into a zero timer interval.

Loading a list that contains a null frame, or a frame owned by another thread that was never frozen, only fails later. It blanks or throws on every tick, far from the call that caused it.

If the caller shrinks the frame list while it is playing, playback freezes forever.

Invalid framerates (outside 1 to 1000) and bad frames should be rejected up front with clear messages, and playback should recover when the list shrinks.

The timer interval is built in Play as TimeSpan.FromMilliseconds(1000/Framerate) using integer division. Play is also called from OnFramerateChanged every time the property changes. That callback runs after the new value is committed.

So with Framerate = 0 the callback stops playback and then throws DivideByZeroException. The property keeps 0, and every later Play() throws the same way. With Framerate = -5 the interval is -200 ms, and the DispatcherTimer rejects it with an ArgumentOutOfRangeException. With Framerate = 2000 the division gives 0, which the timer accepts as a zero interval. It then fires as fast as the dispatcher allows at Render priority. None of these failures says that the framerate is the problem.

The cleanest fix is the ValidateValueCallback slot of DependencyProperty.Register. WPF runs it before storing anything, including for bindings and styles. An invalid value then never reaches the property. WPF throws an ArgumentException such as "'0' is not a valid value for property 'Framerate'." and the previous value, 30 by default, stays in place.

I could instead guard inside Play or coerce the value. But a guard in Play still leaves the bad value stored, and coercion would silently play at a different rate than the caller asked for. I set the range to 1 through 1000. At 1000 the interval is exactly 1 ms, and anything higher rounds down to 0. I keep the bounds as named constants so the validator and its comment agree.

While in OnFramerateChanged, I also change the hard cast to an as-cast. The existing null check only makes sense with that, since a hard cast throws rather than yielding null. This does not change behaviour for real senders.

Load accepts any List<BitmapSource> and simply assigns elements to Source on each tick. A null element blanks the control for that frame with no signal. The worse case is a bitmap decoded on a background thread and never frozen. Assigning it to Source throws on every tick, and the tick handler's catch logs it at the framerate indefinitely, which is 30 times a second by default.

Both problems are knowable at Load time, so I validate every frame there. Any null frame is rejected. Any frame whose Dispatcher is non-null and differs from the control's own Dispatcher is also rejected, because frozen bitmaps have a null Dispatcher and same-thread bitmaps match. The exception is an ArgumentException with the parameter name "images". Its message names the frame index and the total count, and for the threading case it says to call Freeze().

Validation happens before Stop(). A rejected Load therefore leaves the current sequence and playback untouched. A null list is still accepted as before, since it just clears the sequence, and the doc comment now says so.

The tick handler wraps the index only when _currentIndex == _images.Count. The caller keeps its own reference to the list, so it can remove items while playing. Take ten frames, index 7, and the caller trims the list to five. Today 7 != 5, so no wrap happens. LoadCurrentIndex silently skips because 7 < 5 is false, and the index climbs 8, 9, 10 and on, never equal to 5 again. The animation freezes on the last shown frame for good.

Changing the comparison to >= wraps back to 0 on that very tick and shows frame 0. An empty list also behaves sensibly: 0 >= 0 wraps, the load is a no-op, and the next tick wraps again.

Several things are visible to callers. An invalid Framerate now raises ArgumentException at assignment instead of DivideByZeroException or ArgumentOutOfRangeException afterwards. Framerates above 1000 are now refused where they used to be accepted. Load now throws for null or foreign-thread unfrozen frames. A shrinking list no longer stalls playback. Valid framerates and well-formed frame lists behave exactly as today.

Tests should cover several cases. Setting Framerate to 0, -1 and 1001 should throw ArgumentException and leave Framerate unchanged. Setting it to 1 and 1000 should succeed. Load should throw when passed a list with a null at index 2, with the message naming frame 2. Load should accept frozen bitmaps created off-thread. After a rejected Load, the previous Source should still be shown. Finally, with a ten-frame list at index 7 trimmed to five, the next tick should show frame 0.

@@ -17,12 +17,16 @@
         /// <summary>
         /// Assignable Properties
         /// </summary>
+        public const int MinFramerate = 1;
+        public const int MaxFramerate = 1000;
+
         public static readonly DependencyProperty FramerateProperty = DependencyProperty.Register(
             "Framerate"
             , typeof (int)
             , typeof (ImageSequencer)
             , new FrameworkPropertyMetadata(30
                 , OnFramerateChanged)
+            , IsValidFramerate
         );
 
         public int Framerate
@@ -33,11 +37,21 @@
 
         private static void OnFramerateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            var sequencer = (ImageSequencer) sender;
+            var sequencer = sender as ImageSequencer;
             if (sequencer == null) return;
 
             sequencer.Stop();
             sequencer.Play();
+        }
+
+        /// <summary>
+        /// Rejects framerates that cannot be turned into a timer interval.
+        /// Zero would divide by zero, negative values give a negative interval
+        /// and anything above MaxFramerate rounds down to a zero interval.
+        /// </summary>
+        private static bool IsValidFramerate(object value)
+        {
+            return value is int && (int) value >= MinFramerate && (int) value <= MaxFramerate;
         }
 
         /// <summary>
@@ -59,7 +73,9 @@
                     return;
                 }
 
-                if (_currentIndex == _images.Count)
+                // use >= rather than == so that playback recovers when the
+                // caller shrinks the list while we are past its new end
+                if (_currentIndex >= _images.Count)
                 {
                     _currentIndex = 0;
                 }
@@ -82,9 +98,32 @@
         /// <summary>
         /// Loads a sequence of images and plays it to the control.
         /// </summary>
-        /// <param name="images"></param>
+        /// <param name="images">The frames to play. May be null to clear the sequence,
+        /// but must not contain null frames or unfrozen frames owned by another thread.</param>
+        /// <exception cref="ArgumentException">Thrown when a frame is null or cannot be shown by this control.</exception>
         public void Load(List<BitmapSource> images)
         {
+            if (images != null)
+            {
+                for (var i = 0; i < images.Count; i++)
+                {
+                    var frame = images[i];
+                    if (frame == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Frame {0} of {1} in the image sequence is null.", i, images.Count)
+                            , "images");
+                    }
+
+                    if (frame.Dispatcher != null && frame.Dispatcher != Dispatcher)
+                    {
+                        throw new ArgumentException(
+                            string.Format("Frame {0} of {1} in the image sequence belongs to another thread; call Freeze() on it before loading.", i, images.Count)
+                            , "images");
+                    }
+                }
+            }
+
             Stop();
 
             _images = images;
